The two constructors of SoVRAvsFileReader each carry their own copy of the same scaffolding: an extra nested block, a success flag, the static initialisation check and a finally that disposes the wrapper on failure. The check and its message are also spelled out a third time in NativeDerivedClassInit. The pointer constructor additionally converts its argument to a native pointer type and straight back for no effect. Any correction to the failure handling has to be repeated by hand. Please reduce this to a single copy of each, with constructor signatures, exception type and text, order of steps and dispose-on-failure unchanged.

Both constructors do the same job around a small core. Each declares initSuccess, enters a try, checks classInitialized, sets the flag, and in the finally calls Dispose(true) if the flag was never set. In the command constructor the check is the whole content of the try. In the pointer constructor the try also stores the handle and initialises the managed fields. So the real difference between them is two calls, and everything else is repeated text.

The check itself exists three times, with the same exception type and the same message, "Unexpected behavior of static constructors.". NativeDerivedClassInit has it before its native call, and each constructor has it inside the try. Nothing ties these copies together, so someone who rewords the message or changes the condition can easily miss one. The two constructors already differ in small ways, bool against var for the flag and a comment in only one finally, which is how such copies start to drift.

I want one private static method for the check and one private instance method for the guarded part of construction. EnsureClassInitialized throws exactly what is thrown today, and NativeDerivedClassInit calls it first, still ahead of Module1.nfd(). FinishConstruction owns the flag, the try and the finally, and calls the check as its first step inside the try. That position matters: a failed check must still dispose the wrapper, so it cannot move out in front of the try.

The two constructors need different work in the middle, and there are a few ways to express that. Chaining the command constructor to the pointer one does not work, because they give the base constructor different commands: c in one case, SKIP_CONSTRUCTOR in the other. Handing a delegate to the helper would work, but it adds an allocation and a layer of indirection for two calls. A bool that says whether to adopt a pointer is the plainest option, and both constructors become a single call.

I do not want to infer adoption from the pointer value. Today the pointer constructor passes whatever it receives to SetUnmanagedHandle, with no test for zero. If the helper treated IntPtr.Zero as nothing to adopt, a zero argument would silently skip both SetUnmanagedHandle and InitializeManagedFields. What SetUnmanagedHandle does with zero is for the base class to decide, so the flag keeps that case as it is, and a short comment should say so. The command constructor passes false together with IntPtr.Zero, and that value is never read.

The pointer conversion can go as well. The constructor casts obj to global::SoVRAvsFileReader* and builds a new IntPtr from the result, which carries the same address. Take an obj of 0x5000: under the present lines nativePtr is 0x5000, returnValue is 0x5000, and the call is SetUnmanagedHandle(0x5000, true), followed by InitializeManagedFields. Under the new lines obj goes directly to SetUnmanagedHandle(0x5000, true), followed by the same second call. With an obj of zero, both versions call SetUnmanagedHandle with zero and true. Once the cast is gone the constructor holds no pointer code, so unsafe is no longer needed on it; that modifier is not part of the signature, so callers compile as before.

The failure paths need the same care. Suppose SetUnmanagedHandle throws: initSuccess is still false, InitializeManagedFields is not reached, the finally calls Dispose(true), and the exception carries on to the caller. That holds before and after. I keep the finally with its flag and do not switch to a catch that rethrows, since the present form already does the job and the aim is to have it once, not to restyle it. The only difference on a failure is that the stack trace gains a frame or two for the private helpers.

Callers should see nothing else. Module1 has ReadAvsReader, which returns a SoVRAvsFileReader from an AvsReaderHandle pointer, and SetAvsReaderHandle, which takes one. The first probably reaches the pointer constructor, and its parameters, accessibility and base call all stay put. The parameter c is unused in that constructor's present body and remains so; dropping it would break whoever passes it.

The header comment has to follow. It says each constructor checks classInitialized and disposes the wrapper through its finally block, and that stops being true once the finally lives in the shared method. I reword that sentence to name FinishConstruction. The nearby remark that the class adds no members of its own can stay, because it evidently speaks of what the wrapper offers to users, and private helpers do not alter that.

A test should pin down that the pointer constructor hands over the exact address, including zero, with true as the second argument, and that managed fields are initialised after that. It should also show that a throw in either step disposes the wrapper and surfaces the same exception, and that the command constructor never calls SetUnmanagedHandle from this class's own body. Watching those calls probably needs a test double or a native stub beneath the base class, so reading the two short constructors beside the helper is the first check.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native volume reader and adds no members of its own. Its two internal-protected
  * constructors either adopt an existing native pointer or pass the given command on to the base
- * constructor. Each one checks classInitialized and disposes the wrapper through its finally block
+ * constructor. Both run FinishConstruction; it checks classInitialized and disposes the wrapper
  * on failure. DisposeInternal frees the GCHandle field, if allocated, before the base dispose
  * runs.
  */
@@ -12,9 +12,14 @@
         private static bool classInitialized;
         private System.Runtime.InteropServices.GCHandle m_getSubSlice_data_StrongReference;
 
+        private static void EnsureClassInitialized()
+        {
+            if (!classInitialized) throw new global::System.Exception("Unexpected behavior of static constructors.");
+        }
+
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized) throw new global::System.Exception("Unexpected behavior of static constructors.");
+            EnsureClassInitialized();
 
             Module1.nfd();
         }
@@ -39,44 +44,36 @@
         protected internal SoVRAvsFileReader(global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
             : base(c)
         {
-            {
-                bool initSuccess = false;
-                try
-                {
-                    if (!classInitialized) throw new global::System.Exception("Unexpected behavior of static constructors.");
-                    initSuccess = true;
-                }
-                finally
-                {
-                    if (!initSuccess) Dispose(true);
-                }
-            }
+            FinishConstruction(false, global::System.IntPtr.Zero);
         }
 
-        protected internal unsafe SoVRAvsFileReader(global::System.IntPtr obj, global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
+        protected internal SoVRAvsFileReader(global::System.IntPtr obj, global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
             : base(global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand.SKIP_CONSTRUCTOR)
         {
+            // The pointer is only stored, because the base constructor was told to skip creating
+            // a native object.
+            FinishConstruction(true, obj);
+        }
+
+        private void FinishConstruction(bool adoptPointer, global::System.IntPtr obj)
+        {
+            var initSuccess = false;
+            try
             {
-                var initSuccess = false;
-                try
+                EnsureClassInitialized();
+
+                // Decided by the flag, not by the value, so a zero obj is still handed on.
+                if (adoptPointer)
                 {
-                
-                    if (!classInitialized) throw new global::System.Exception("Unexpected behavior of static constructors.");
-
-                    // The pointer is only retyped and stored, because the base constructor was
-                    // told to skip creating a native object.
-                    var nativePtr = (global::SoVRAvsFileReader*) obj;
-                    var returnValue = new global::System.IntPtr(nativePtr);
-
-                    SetUnmanagedHandle(returnValue, true);
+                    SetUnmanagedHandle(obj, true);
                     InitializeManagedFields();
-                    initSuccess = true;
                 }
-                finally
-                {
-                    // Disposes the wrapper if any step in the try block threw.
-                    if (!initSuccess) Dispose(true);
-                }
+                initSuccess = true;
+            }
+            finally
+            {
+                // Disposes the wrapper if any step in the try block threw.
+                if (!initSuccess) Dispose(true);
             }
         }
 
